Every model change costs more than it should for menu items that mirror a model. A control keeps receiving its model's changes after it has been disposed, so rebuilding a menu over a long-lived model makes each later change more expensive and keeps the old controls alive. Copying the state also reads the same model values several times, and a text change is still tested against every other property name. Keep this path cheap. A disposed item should stop following its model; live items must show exactly what they show today.

The model-based constructor ends by attaching CasMenuCommand_Changed to the model's PropertyChanged, and from then on every change the model announces runs that handler. The subscription is the hot path here: the constructor runs once per control, but the handler runs once per announced property, per attached control. A refresh that touches several properties on many menu models multiplies quickly, so the number of attached controls matters more than anything inside the handler.

The number of attached controls is the real weakness. The constructor subscribes, and there is no matching point where the subscription is given up. The model's event therefore holds a reference to each control ever built from it, disposed or not. I know that MenuManager builds items with new CasMenuCommand(item), so if it builds a menu again from the same item, the earlier control stays on the list and keeps being updated although nobody can see it any more.

Take one model from which five controls have been built in turn, the first four since disposed. When its IsEnabled becomes false, the present lines run the handler five times and assign Enabled on five controls, four of them dead. Once a disposed control leaves the list, the same change runs the handler once, on the live control, and that control ends with Enabled false just as before. The saving grows with each rebuild instead of being a fixed amount.

The natural place to end the subscription is the control's own Dispose(bool), which a ToolStripMenuItem subclass can override. I detach before calling the base implementation, so nothing the model announces during teardown can start another round of property assignments on this control. I do it only when disposing is true, because the finalizer path should not touch other managed objects, and while the model still refers to the control the finalizer cannot run for it anyway.

There are other ways to end the subscription. A weak subscription would also cover controls that are never disposed, but it adds machinery to every notification, which is the wrong trade on this path. Detaching when the item loses its owner is tempting too, but an item can be taken out of one strip and put into another, and it would then silently stop mirroring. Disposal is the one moment that clearly says the control is finished.

The MenuItem property must keep its value after disposal. MenuManager casts the sender to CasMenuCommand and reads cmdMenu.MenuItem, and a click handler that closes and disposes a menu could probably still reach that line afterwards. So I only remove the handler and leave the reference alone. Items made by the constructors that take no model have a null MenuItem, so the override needs a null check before it detaches.

Clone deserves a thought, because MemberwiseClone gives the copy the same MenuItem without a subscription of its own. If the copy is disposed, the override removes a delegate whose target is the copy. Delegates to instance methods match only when their targets are the same object, so the original's subscription is untouched and the removal simply finds nothing. Disposing the same control twice is harmless for the same reason. I note this beside the new override, since it is easy to doubt.

Inside the handler, the present shape does avoidable work. Text is tested in a separate if, and the chain for the other names starts afresh after it. A change named Text therefore assigns the text and is then compared with IsEnabled, IsChecked, IsVisible, Icon and Operation, six comparisons where one was enough. A switch on e.PropertyName states that each name has one outcome and leaves once it has been handled. This gain is small next to the subscription, but it is on the same path and makes the method easier to read.

The Operation branch has the larger repeat. It reads this.MenuItem.Operation into a local named hotkeys, reads it again for the null test, and a third time to fetch the first key, while Hotkeys is read up to three times. Suppose the new operation has one hotkey, Keys.F5. The present lines read Operation three times and Hotkeys three times to set ShortcutKeys to Keys.F5. With one local for each, both are read once and the shortcut is still Keys.F5.

The constructor repeats itself in the same way. With that same F5 operation, its condition and assignment read Operation four times and Hotkeys three times, and a non-null Icon is read twice. I do not know how costly those getters are behind IMenuItem; they are probably plain fields in most models, but an interface promises nothing, and an icon getter could well load something. Reading each once is cheaper in the worst case and also guarantees that the value tested is the value used.

The rules on empty values have to survive exactly. In the handler, a null Operation keeps the current shortcut, while an operation whose hotkey list is null or empty clears it to Keys.None. In the constructor, the absence of a hotkey assigns nothing at all. I considered one helper for both, but the two places differ in what they do with nothing, and keeping each rule where it applies costs only a few lines. Likewise, the constructor leaves Image alone for a null icon, while the handler assigns null and clears it.

I deliberately do not add checks that compare the model's value with the control's before assigning. The base setters probably do that already, so it would be a second test for no gain. For Visible it would even be wrong, because the getter reports whether the item is effectively showing, which is false for an available item in a closed menu. Postponing updates until the menu opens would save more, but code reading Enabled or Text in between would then see stale values.

Two limits remain. A notification already being delivered works from the list of handlers it started with, so a control disposed by another handler in that same round can still get that one call, as it does today. And the detachment only helps if the code that rebuilds menus disposes the old ones; strips probably dispose their items along with themselves, but that still has to be checked for menus that are merely cleared.

A test should build two controls from a fake model, dispose one, change Text and IsEnabled, and verify that only the live one follows while the disposed one still returns its MenuItem. It should dispose a clone and verify that the original keeps following. For the shortcut, it should go from an F5 operation to a null one and expect F5 to stay, then to one with an empty list and expect Keys.None. A counting model can pin one read of Operation and one of Hotkeys per change.

@@ -2,8 +2,8 @@
  * A menu item control that can mirror an IMenuItem model. The model-based constructor copies the
  * text, visibility, enabled and checked state, icon, operation name and first hotkey once. It then
  * subscribes to the model's PropertyChanged, so later model changes reach the control through
- * CasMenuCommand_Changed. The other constructors only pass their arguments to the base item and
- * set the defaults: multi-selection on and action id -1.
+ * CasMenuCommand_Changed until the control is disposed. The other constructors only pass their
+ * arguments to the base item and set the defaults: multi-selection on and action id -1.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Copies the model's state first and subscribes last, so the control starts in step with
-        /// the model and then follows its changes.
+        /// the model and then follows its changes until it is disposed. Each model value is read
+        /// only once.
         /// </summary>
         public CasMenuCommand(IMenuItem menuItem)
         {
@@ -65,16 +66,19 @@
             this.Checked = menuItem.IsChecked;
 
             // A null icon leaves the base Image untouched instead of clearing it.
-            if (menuItem.Icon != null)
-                this.Image = (Image)menuItem.Icon;
+            var icon = menuItem.Icon;
+            if (icon != null)
+                this.Image = (Image)icon;
 
             this.ActionName = menuItem.OperationName;
 
             // Only the first hotkey becomes the shortcut; for example, with two hotkeys the second
             // is not used.
-            if (menuItem.Operation != null && menuItem.Operation.Hotkeys != null && menuItem.Operation.Hotkeys.Count > 0)
-            {
-                this.ShortcutKeys = (Keys)menuItem.Operation.Hotkeys[0];
+            var operation = menuItem.Operation;
+            var hotkeys = operation != null ? operation.Hotkeys : null;
+            if (hotkeys != null && hotkeys.Count > 0)
+            {
+                this.ShortcutKeys = (Keys)hotkeys[0];
             }
 
             menuItem.PropertyChanged += CasMenuCommand_Changed;
@@ -130,6 +134,22 @@
         }
 
         /// <summary>
+        /// Stops following the model, so that a long-lived model does not keep updating controls
+        /// that are no longer in use. MenuItem itself stays set. Disposing a clone does not affect
+        /// the original, because the removed handler belongs to the clone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Only the model-based constructor sets MenuItem and subscribes.
+            if (disposing && this.MenuItem != null)
+            {
+                this.MenuItem.PropertyChanged -= CasMenuCommand_Changed;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Returns false without calling the base implementation, so this item does not handle
         /// command keys itself even when ShortcutKeys is set.
         /// </summary>
@@ -139,43 +159,41 @@
         }
 
         /// <summary>
-        /// Maps a changed model property name to the matching control property. Text is checked on
-        /// its own and the rest form one else-if chain; each name matches at most one branch.
+        /// Maps a changed model property name to the matching control property. Each name matches
+        /// at most one case, and each model value is read only once; other names are ignored.
         /// </summary>
         private void CasMenuCommand_Changed(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Text")
-            { 
-                this.Text = this.MenuItem.Text;
-            }
-            if (e.PropertyName == "IsEnabled")
-            {
-                this.Enabled = this.MenuItem.IsEnabled;
-            }
-            else if (e.PropertyName == "IsChecked")
-            {
-                this.Checked = this.MenuItem.IsChecked;
-            }
-            else if (e.PropertyName == "IsVisible")
-            {
-                this.Visible = this.MenuItem.IsVisible;
-            }
-            else if (e.PropertyName == "Icon")
-            {
-                this.Image = this.MenuItem.Icon as Image;
-            }
-            else if (e.PropertyName == "Operation")
-            {
-                var hotkeys = this.MenuItem.Operation;
-                // If Operation becomes null, the current shortcut is kept. If it has no hotkeys,
-                // the shortcut is cleared to Keys.None.
-                if (this.MenuItem.Operation != null)
-                {
-                    if (hotkeys.Hotkeys != null && hotkeys.Hotkeys.Count > 0)
-                        this.ShortcutKeys = (Keys)this.MenuItem.Operation.Hotkeys[0];
-                    else
-                        this.ShortcutKeys = Keys.None;
-                }
+            switch (e.PropertyName)
+            {
+                case "Text":
+                    this.Text = this.MenuItem.Text;
+                    break;
+                case "IsEnabled":
+                    this.Enabled = this.MenuItem.IsEnabled;
+                    break;
+                case "IsChecked":
+                    this.Checked = this.MenuItem.IsChecked;
+                    break;
+                case "IsVisible":
+                    this.Visible = this.MenuItem.IsVisible;
+                    break;
+                case "Icon":
+                    this.Image = this.MenuItem.Icon as Image;
+                    break;
+                case "Operation":
+                    var operation = this.MenuItem.Operation;
+                    // If Operation becomes null, the current shortcut is kept. If it has no hotkeys,
+                    // the shortcut is cleared to Keys.None.
+                    if (operation != null)
+                    {
+                        var hotkeys = operation.Hotkeys;
+                        if (hotkeys != null && hotkeys.Count > 0)
+                            this.ShortcutKeys = (Keys)hotkeys[0];
+                        else
+                            this.ShortcutKeys = Keys.None;
+                    }
+                    break;
             }
         }
     }
